The popup that picks a normal or hard run of an area can only be driven by the mouse. Pressing Escape does not close it, and there is no key for either level. Players on a keyboard have to reach for the pointer for a simple two-way choice that they make every time they go fishing.

The popup should accept keys: 1 or Enter for the normal run, 2 for the hard run, and Escape to close it like the close button. The keys must behave exactly like the buttons. That means a locked hard run stays locked, nothing reacts while another popup covers this one or while it is closing, and a held key never starts fishing twice.

Today `drawUI` is the only place where this popup reacts to the player. It draws the popup frame through `drawPopup(false, bIsPopupOn_)` and, when that reports the close control, plays `SFXKey.eMenuOK` and calls `hide()`. It draws the normal button, which plays the same sound and calls `enterNormalLevel`. It draws the hard button, which does the same for `enterHardLevel`. All three reactions are tied to `UIScene.CommonButton` or `drawPopup` returning true, so the only input that can trigger them is a click. Nothing in the class looks at keyboard events.

The choice itself is tiny: two options and a way out. The area-select popup sets `pSelectedArea_` and opens this one on every trip to the water, so this step comes up constantly. A keyboard player can do nothing here without the mouse, not even dismiss the popup. I want Escape to act like the close control, 1 or Enter to act like the normal button, and 2 to act like the hard button.

The main design point is that a key must never do more than the matching button would. I don't want to add a second path into `enterNormalLevel` and `enterHardLevel`, because it would drift from the button path over time. I will pull the three button bodies into three small methods: `closePopup`, `selectNormalLevel` and `selectHardLevel`. Each plays `SFXKey.eMenuOK` and then does what the button did. The buttons in `drawUI` then call these methods, and the key handler calls the same ones. A key press then sounds the same as a click and reaches the same enter methods with the same checks.

The disabled states need the same care. The buttons receive `bIsPopupOn_` as their disabled flag. The hard button also gets `bCanEnterHardLevel_ == false` and is dimmed through `GUI.color`. The key handler therefore returns early when `bIsPopupOn_` is true, so a popup stacked on top keeps its focus. For the hard key it also checks `bCanEnterHardLevel_`, the same cached value that disables the button. `enterHardLevel` still runs its own fresh `canEnterHardLevel` check against the player's current level, so the key path gets the same double check the click path has. When the hard run is locked, I consume the key and do nothing, with no sound. That matches a click on a disabled button, which does nothing.

Repeated input is the next concern. A held key produces repeated KeyDown events. `enterNormalLevel` and `enterHardLevel` already guard on `bIsHiding_ == false`, so fishing starts only once either way. The close path has no such guard: the close control calls `hide()` directly. So the handler also returns at once when `bIsHiding_` is true. A held Escape then calls `hide()` once instead of once per repeat, and it does not replay the sound while the popup animates away. The comment in `enterNormalLevel` says clicks are ignored once the popup is hiding. It now covers the shortcut keys as well, so I will reword it.

I considered reading keys through `Input.GetKeyDown` instead of the GUI event. `GUI.color` is set inside `drawUI`, so `draw` almost certainly runs from `OnGUI` and receives several passes per frame. With `Input.GetKeyDown`, every pass in the frame would see the same key as pressed. Close would then be requested several times in one frame, and whether that is harmless would depend on when `hide()` sets `bIsHiding_`. `Event.current` with `EventType.KeyDown` arrives once per press, in its own pass. I can also call `Use()` on it so other GUI code drawn later in the same pass does not also react. The handler checks `Event.current` for null anyway, because outside a GUI pass it is null and the handler should just do nothing.

Where to call the handler also matters. `draw` and `drawNotInteractable` both call `drawUI`, so putting the handler inside `drawUI` would make keys work even when the scene manager has made this popup non-interactable. I will call it from `draw` only, after `preProcess` and before `drawUI`. In `drawNotInteractable` I will add a short comment saying keys are deliberately not read there. The non-interactable pass probably exists for a popup that is visible but covered. It should stay inert to keys just as it is meant to be inert to clicks.

The key sets go into three static readonly `KeyCode` arrays next to the other fields. Normal gets `Alpha1`, `Keypad1`, `Return` and `KeypadEnter`. Hard gets `Alpha2` and `Keypad2`. Close gets `Escape`. Enter belongs with the normal run because normal is the safe default and the one the tutorial arrow points at for quests 1 and 14. Confirming with Enter should never put a new player into the hard twin. A small static helper, `IsKeyIn`, scans an array with a plain loop, in keeping with the file's style, and the handler tests close first, then normal, then hard. The sets do not overlap, so the order only affects readability.

I will not add key hints to the button labels. The labels come from `GUIManager.GetText` with localised keys, and appending "[1]" would mean either new text entries or hard-coded decoration that clashes with the translated strings. The header comment at the top of the class will mention the keys instead, and the field comment spells out the mapping.

Here is an example with the hard run locked, so `bCanEnterHardLevel_` is false, and no other popup open. Today, pressing 2 does nothing because no code reads the keyboard, and pressing Escape also does nothing. With the change, pressing 2 reaches the handler. `bIsPopupOn_` and `bIsHiding_` are false and the key is in the hard set, so the event is used, but `bCanEnterHardLevel_` is false and nothing else happens. Pressing Escape plays `eMenuOK` and calls `hide()`, exactly what the close control does.

A second example: the hard run is open and the player presses 2 and holds it. The first KeyDown goes through `selectHardLevel` into `enterHardLevel`. There `canEnterHardLevel` is checked again, `hide()` runs, the lobby's `iAreaLevel_` becomes `AreaLevel.eHard`, the area is switched to `pSelectedHardArea_`, `goFishing` is called, and any open area-select popup is hidden. The repeat events that follow find `bIsHiding_` set and return before touching anything. That relies on `hide()` setting `bIsHiding_` right away, which the existing guard comment in `enterNormalLevel` already assumes.

Mouse behaviour must not change. Each button still plays its sound and calls its enter method, now through one extra method call. The disabled flags passed to `CommonButton`, the dimming, the descriptions and the quest arrows stay as they are. The area-select popup only assigns `pSelectedArea_` before opening this popup, and none of the public statics change, so that caller is unaffected.

A test for this should check four things. Each key in each set drives the same outcome as its button. The hard key is inert when `bCanEnterHardLevel_` is false. No key does anything while `bIsPopupOn_` or `bIsHiding_` is true. Holding Enter or 2 starts fishing exactly once. It should also confirm that keys are ignored while the scene is drawn through `drawNotInteractable`.

@@ -2,7 +2,9 @@
  * Offers a normal or hard run of the area in pSelectedArea_, which callers must set before init.
  * init finds the area's hard twin and checks once whether the player's level allows it. drawUI
  * shows both buttons with descriptions and sends clicks to the enter methods, which set the
- * lobby's area level, start fishing and close this popup and any open area-select popup.
+ * lobby's area level, start fishing and close this popup and any open area-select popup. While
+ * the popup takes input, keys do the same as the buttons: 1 or Enter for normal, 2 for hard and
+ * Escape to close.
  */
 using UnityEngine;
 
@@ -26,6 +28,14 @@
 	bool			bCanEnterHardLevel_;
 	int				iLevel_;
 
+	/// <summary>
+	/// Shortcut keys, read only in draw while no other popup is on top and this one is not hiding.
+	/// They go through the same paths as the buttons, so a locked hard level ignores its key.
+	/// </summary>
+	static readonly KeyCode[] aNormalKeys_ = { KeyCode.Alpha1, KeyCode.Keypad1, KeyCode.Return, KeyCode.KeypadEnter };
+	static readonly KeyCode[] aHardKeys_ = { KeyCode.Alpha2, KeyCode.Keypad2 };
+	static readonly KeyCode[] aCloseKeys_ = { KeyCode.Escape };
+
 	public override void init(SceneID iID)
 	{
 		shared = this;
@@ -63,16 +73,10 @@
 	void drawUI()
 	{
 		if(drawPopup(false, bIsPopupOn_))
-		{
-			SFXManager.shared.play(SFXKey.eMenuOK);
-			hide();
-		}
+			closePopup();
 
 		if(UIScene.CommonButton(rNormalBtn_, GUIManager.GetText("text_level_normal"), Btn.eA01, bIsPopupOn_))
-		{
-			SFXManager.shared.play(SFXKey.eMenuOK);
-			enterNormalLevel();
-		}
+			selectNormalLevel();
 		UIScene.LabelShadow(rNormalDesc_,    GUIManager.GetText("text_level_normal_desc"), pDesc_);
 
 		// Points at the normal button during quest 1 or 14.
@@ -89,10 +93,7 @@
 			GUI.color *= GUIManager.cDarkDisabledBtn_;
 
 		if(UIScene.CommonButton(rHardBtn_, GUIManager.GetText("text_level_hard"), Btn.eA02, bIsPopupOn_ || bCanEnterHardLevel_ == false))
-		{
-			SFXManager.shared.play(SFXKey.eMenuOK);
-			enterHardLevel();
-		}
+			selectHardLevel();
 
 		GUI.color = oldColor;
 
@@ -108,6 +109,7 @@
 		base.draw();
 
 		preProcess();
+		handleKeys();
 		drawUI();
 		postProcess();
 	}
@@ -115,15 +117,74 @@
 	public override void drawNotInteractable()
 	{
 		base.drawNotInteractable();
+
+		// Shortcut keys are read only in draw, so a popup that is not taking input ignores them.
 
 		preProcess();
 		drawUI();
 		postProcess();
 	}
 
+	void closePopup()
+	{
+		SFXManager.shared.play(SFXKey.eMenuOK);
+		hide();
+	}
+
+	void selectNormalLevel()
+	{
+		SFXManager.shared.play(SFXKey.eMenuOK);
+		enterNormalLevel();
+	}
+
+	void selectHardLevel()
+	{
+		SFXManager.shared.play(SFXKey.eMenuOK);
+		enterHardLevel();
+	}
+
+	// Sends shortcut keys to the same methods as the buttons. Nothing happens while another popup
+	// is on top or this one is hiding, so a held key cannot close or start fishing twice.
+	void handleKeys()
+	{
+		Event e = Event.current;
+		if(e == null || e.type != EventType.KeyDown)
+			return;
+		if(bIsPopupOn_ || bIsHiding_)
+			return;
+
+		if(IsKeyIn(e.keyCode, aCloseKeys_))
+		{
+			e.Use();
+			closePopup();
+		}
+		else if(IsKeyIn(e.keyCode, aNormalKeys_))
+		{
+			e.Use();
+			selectNormalLevel();
+		}
+		else if(IsKeyIn(e.keyCode, aHardKeys_))
+		{
+			// A locked hard level swallows its key silently, as the disabled button ignores clicks.
+			e.Use();
+			if(bCanEnterHardLevel_ == true)
+				selectHardLevel();
+		}
+	}
+
+	static bool IsKeyIn(KeyCode key, KeyCode[] aKeys)
+	{
+		for(int i = 0; i < aKeys.Length; ++i)
+		{
+			if(aKeys[i] == key)
+				return true;
+		}
+		return false;
+	}
+
 	void enterNormalLevel()
 	{
-		// Clicks are ignored once the popup is hiding, so fishing starts only once.
+		// Clicks and shortcut keys are ignored once the popup is hiding, so fishing starts only once.
 		if(bIsHiding_ == false)
 		{
 			hide();
